The only way to ask for outstanding sales order lines today is by client, and answering that first loads the Ids of every pending line of every client into memory. Someone working on one order cannot ask which of its lines are still pending, nor whether one given line is, whether by its key or through the ObjGlobal form. We want both questions answered, with an order's pending lines coming back in line order. None of these reads, including the client one, should pull other clients' pending Ids. The client listing must keep returning the same lines.

The repository has exactly one notion of "pending": a row in V_DocLinEstadosPedVenta whose Pendiente is above zero, matched to an order line by Id. Today that notion lives inside GetLienasPendientesCliente and nowhere else, so it can only be asked from the client's side. The natural key of a line is series, number and line, and both GetById and Existe take those three values, yet neither says anything about whether the line is still open.

The client method also pays a lot for its answer. It runs the view query with no client condition, calls ToList on the Ids, and then passes that list to Contains in a second query. The list grows with the pending work of the whole company, while the result only concerns one client. Each Id also has to travel back to the server as part of the second statement, so that statement grows along with it.

Suppose the view holds Ids L1 and L2 with Pendiente 5 and 3, and L3 with Pendiente 0, where L1 belongs to client "C1" and the other two to "C2". For "C1" the present code loads L1 and L2 into listTmp, then asks for lines whose Id is in that pair and whose Codigo_cliente is "C1", and returns L1. With the new code the pending Ids stay as a query nested in the line query, the server applies both conditions, and what comes back is again just L1. L2 never leaves the database.

If I simply copied the existing two steps into an order method and a single-line check, each would load the pending Ids of all clients to answer a question about a handful of rows. For the single-line check that would be absurd. So the pending filter needs to become something composable first, and the three questions should then be built on top of it.

That is the role of LineasPendientes: a private method returning an IQueryable of PedidosVentaLinea that no one has executed yet. Each caller adds its own condition and only then runs it. I keep it private because handing an open query to the rest of the program would let the data access leak out of the repository, and the public methods here return finished lists, entities or booleans.

Inside it I hold the Id query in a local variable and use Contains on that variable, without calling ToList. Both sets come from the same db context, which LINQ to Entities requires to translate the whole thing as one statement. I prefer Contains to a join because a join would repeat a line if the view ever gave several rows for one Id. The present list-based Contains does not repeat lines in that case, and the client result has to stay the same.

For one order, GetLineasPendientesPedido takes the series and the number and sorts by Linea. Take order "A"/100 with lines 1, 2 and 3, whose Pendiente values are 0, 4 and 2. At present a caller has to know the client, fetch that client's pending lines across all orders and discard the rest. With the new method the answer is lines 2 and 3, in that order. I add no ordering to the client method, because it has none now and nobody asks for one.

For one line, EstaPendiente takes the same three key parts as Existe and uses Any. In the same order, line 1 gives false and line 2 gives true. I choose Any over SingleOrDefault because the question is yes or no, and there is no need to bring the entity back or to fail on a repeated key. Existe keeps its own behaviour.

There is one ambiguity worth writing down: false covers both a line that is fully served and a line that does not exist. Throwing for the second case would make the check awkward to use in a condition, and a caller who cares can ask Existe as well. I state this in the summary comment so that false is not read as "served".

ExisteByIdGlobal shows how this class accepts a serialized line: it deserializes a PedidosVentaLinea and forwards the three key fields. EstaPendienteByIdGlobal follows that shape and returns a bool. It cannot be an override, since the base repository probably knows nothing of pending state, so it is a plain public method. Like its neighbour, it lets exceptions reach the caller. I leave out an ObjGlobal form for the list, because I would first have to check that a list can be serialized that way.

Existing callers are safe. A factory returns this repository and the unit of work keeps one in a field, and nothing they use changes its signature. GetLienasPendientesCliente keeps its name, spelling included, its parameter and its return type. What does change is that it sends one query instead of two, so its summary and the description at the top of the file have to be brought in line, since both describe the old scope.

Tests need a real database, because the point is that the expression translates; in-memory collections would hide a failure there. They should pin that a client with pending lines gets only their own, that a client with none gets an empty list, that an order with mixed Pendiente values returns only the positive ones sorted by Linea, and that the single-line check gives true, false for a served line and false for an unknown key. One more case should compare EstaPendienteByIdGlobal with EstaPendiente for the same key.

@@ -1,7 +1,8 @@
 /*
  * Reads sales order lines keyed by series, number and line. Queries go through a lazily created
- * Entities context in db, and only GetById uses the base repository's ObjectSet. The client query
- * combines a pending-state view with the line set. The ObjGlobal overrides deserialize a line,
+ * Entities context in db, and only GetById uses the base repository's ObjectSet. Pending lines can
+ * be listed per client or per order, or checked one by one; all three combine a pending-state view
+ * with the line set inside the database. The ObjGlobal overrides deserialize a line,
  * look it up by its three key parts and report the outcome in the returned ObjGlobal.
  */
 using Globales;
@@ -20,15 +21,14 @@
         private Entities _db;
 
         /// <summary>
-        /// Runs as two round trips. First, every Id with Pendiente above zero is loaded into memory
-        /// for all clients; then Contains turns that list into an IN filter combined with the
-        /// client code. An empty Id list yields an empty result.
+        /// Pending lines of one client, across all of its orders. Runs as a single query: the
+        /// pending filter and the client code are both resolved in the database. A client with
+        /// nothing pending gets an empty list.
         /// </summary>
         public List<PedidosVentaLinea> GetLienasPendientesCliente(string fk_persona)
         {
             // Usando LINQ
-            List<Guid> listTmp = db.V_DocLinEstadosPedVenta.Where(x => x.Pendiente > 0).Select(y => y.Id).ToList();
-          return  db.PedidosVentaLineas.Where(x => listTmp.Contains(x.Id) && x.Codigo_cliente==fk_persona).ToList();
+            return LineasPendientes().Where(x => x.Codigo_cliente == fk_persona).ToList();
         }
 
         /// <summary>
@@ -67,6 +67,18 @@
             set { _dataManager = value; }
         }
 
+        /// <summary>
+        /// Lines whose Pendiente is above zero in the pending-state view. The query is not executed
+        /// here, so each caller adds its own condition before anything is read.
+        /// </summary>
+        private IQueryable<PedidosVentaLinea> LineasPendientes()
+        {
+            // Without ToList the Ids stay as a subquery. Contains, unlike a join, does not repeat a
+            // line if the view has several rows for it.
+            IQueryable<Guid> idsPendientes = db.V_DocLinEstadosPedVenta.Where(x => x.Pendiente > 0).Select(y => y.Id);
+            return db.PedidosVentaLineas.Where(x => idsPendientes.Contains(x.Id));
+        }
+
         public PedidosVentaLinea GetById(string Serie, long Numero, short Linea)
         {
             // The key is series, number and line together; SingleOrDefault throws if more than one
@@ -75,9 +87,30 @@
         }
 
 
+        /// <summary>
+        /// Pending lines of one order, sorted by line number. An order that does not exist or has
+        /// nothing pending yields an empty list.
+        /// </summary>
+        public List<PedidosVentaLinea> GetLineasPendientesPedido(string Serie, long Numero)
+        {
+            return LineasPendientes()
+                .Where(e => e.Serie == Serie && e.Numero == Numero)
+                .OrderBy(e => e.Linea)
+                .ToList();
+        }
+
         public bool Existe(string Serie, long Numero, short Linea)
         {
             return db.PedidosVentaLineas.SingleOrDefault(e => e.Serie == Serie && e.Numero == Numero && e.Linea == Linea) != null;
+        }
+
+        /// <summary>
+        /// Tells whether one line still has something pending. False covers both a fully served
+        /// line and a line that does not exist; Existe tells the two apart.
+        /// </summary>
+        public bool EstaPendiente(string Serie, long Numero, short Linea)
+        {
+            return LineasPendientes().Any(e => e.Serie == Serie && e.Numero == Numero && e.Linea == Linea);
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -85,6 +118,16 @@
             PedidosVentaLinea PedidosVentaLinea = aux.DeSerializa<PedidosVentaLinea>();
             // Only the three key fields of the deserialized object are used for the check.
             return Existe(PedidosVentaLinea.Serie, PedidosVentaLinea.Numero, PedidosVentaLinea.Linea);
+        }
+
+        /// <summary>
+        /// Same check as EstaPendiente for a serialized line.
+        /// </summary>
+        public bool EstaPendienteByIdGlobal(ObjGlobal aux)
+        {
+            PedidosVentaLinea PedidosVentaLinea = aux.DeSerializa<PedidosVentaLinea>();
+            // As in ExisteByIdGlobal, only the three key fields are used.
+            return EstaPendiente(PedidosVentaLinea.Serie, PedidosVentaLinea.Numero, PedidosVentaLinea.Linea);
         }
 
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
